The menu-item permission export always writes both a user column and a role column, whatever the list behind it contains. When the list has been narrowed to one role, or to user-specific entries only, one of those columns adds nothing and has to be deleted by hand in the exported sheet.

Code that opens this export should be able to leave out the user column, the role column, or both. The remaining columns should keep their order and be numbered consecutively from zero. Callers that ask for nothing special must keep getting today's twelve columns, with the same headers and positions.

The export's column list is a single collection initializer with twelve entries, each carrying a hard-coded position from 0 to 11. The user column sits at 2 and the role column at 3, and nothing in the constructor or the loader lets a caller influence that. The only constructor takes a paginator, so whoever opens the export decides which rows come out but has no say over the columns.

That is awkward for this particular list. A permission row is tied to a menu item and then to a user or a role, and the two are probably alternatives in most rows. If the paginator is filtered down to one role, the role column repeats one value and the user column is likely blank throughout. The rows follow the filter, and the columns ought to be able to follow it too.

I want two independent switches, one per column, instead of a single mode. Leaving out both is a sensible request when the reader only cares about menu items and permissions, and two booleans cover all four combinations without inventing names for them. I put them on a second constructor and leave the existing one alone. The editable list view model builds this export from its paginator alone, so that call keeps compiling and keeps resolving to the same constructor.

Initialization order needs care, because the column loader is an override and the base constructor may already call it. Both flags therefore start as true through field initializers, which C# runs before the base constructor, so an early call sees the full set and not two false values. The new constructor then stores the caller's choice and calls LoadExportableFields itself before LoadUserDynaExportableFields. Without that explicit call, the choice would only take effect if something later happened to rebuild the list. A second run is harmless to the result, since the override assigns a fresh collection to ExportableFields at the end.

Positions are the other thing to get right. If I only skipped an entry and kept the literals, leaving out the user column would give 0, 1, 3, 4 and so on, and a writer that treats the position as a sheet column could leave an empty one in the middle. I would rather not depend on how it is consumed. The two menu columns keep 0 and 1 in the initializer, and every later column takes the collection's current Count, which is evaluated before the item goes in. The numbering is then consecutive by construction.

Take the existing one-argument call first. Today User is at 2, Role at 3, Can Add at 4 and Can Export Crystal at 11. With both flags true, Count is 2 when User goes in, 3 for Role, 4 for Can Add and 11 for Can Export Crystal, so the result is identical. Now pass false for the user and true for the role, which is impossible today: Role lands at 2, Can Add at 3 and Can Export Crystal at 10, giving eleven columns. With both false, Can Add is at 2 and the last column at 9.

The headers and value selectors stay exactly as they are, including Can See List, which reads CanSeeList directly where the other permission columns read a member ending in Export. One point still has to be checked: LoadUserDynaExportableFields probably applies a column selection saved per user, and if it matches saved columns by position, or restores ones that are absent from the list, a reduced export could be affected. The ordinary export does not face that question, because its positions do not move.

A test should pin the four combinations by header and position: twelve columns from the one-argument constructor with positions 0 to 11, eleven when either column is left out, and ten when both are. It should also assert that the two-flag constructor with both values true matches the one-argument result. The comments that promise a fixed twelve and an index range of 0 to 11 need rewording, since both become conditional.

@@ -2,7 +2,7 @@
  * Defines the export columns for the menu-item permission list. The list's paginator is passed to
  * the base export view model, so the export runs against the same query and sort. Entities are
  * wrapped into SensibleUserMenuItemModel by ModelBuilder. LoadExportableFields replaces the base
- * columns with a fixed set of twelve.
+ * columns with a set of twelve, less the user or role column when the caller leaves it out.
  */
 using ERP.Core.ViewModels.Base;
 using ERP.Database;
@@ -15,12 +15,29 @@
 {
   public class SensibleUserMenuItemsExportViewModel : DynaExportViewModel<SensibleUserMenuItemModel, SensibleUserMenuItem>
   {
+    private readonly bool includeUserColumn = true;
+    private readonly bool includeRoleColumn = true;
+
     /// <summary>
     /// Initializes a new instance of the SensibleUserMenuItemsExportViewModel class.
     /// </summary>
     public SensibleUserMenuItemsExportViewModel(Paginator<SensibleUserMenuItem> paginator) : 
       base(paginator, false)
     {
+      this.LoadUserDynaExportableFields();
+    }
+
+    /// <summary>
+    /// Initializes a new instance that leaves out the user or role column when its flag is false.
+    /// </summary>
+    public SensibleUserMenuItemsExportViewModel(Paginator<SensibleUserMenuItem> paginator, bool includeUserColumn, bool includeRoleColumn) :
+      base(paginator, false)
+    {
+      this.includeUserColumn = includeUserColumn;
+      this.includeRoleColumn = includeRoleColumn;
+
+      // Any list built before the flags were set holds every column, so it is built again here.
+      this.LoadExportableFields();
       this.LoadUserDynaExportableFields();
     }
 
@@ -40,7 +57,8 @@
     {
       base.LoadExportableFields();
 
-      // Columns are indexed 0 to 11 in display order. The menu, item, user and role headers come
+      // Columns are indexed from 0 in display order, with no gap where the user or role column is
+      // left out. The menu, item, user and role headers come
       // from resources, but the permission headers are fixed English text. User and role values
       // are read through UserModel and RoleModel.
       ObservableCollection<DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>> exportableFields = new ObservableCollection<DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>>
@@ -48,19 +66,26 @@
            new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>(Resources.EntityTypes_MenuType_Label, x => x.MenuType, 0),
            new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>(Resources.Entities_SensibleUserMenuItems_MenuItem_Label, x => x.Entity.MenuItem.NameResourceKey, 1),
 
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>(Resources.Entities_UsersTableFieldApplicationFunctionalities_Properties_User_Label, x => x.UserModel.Entity.Username, 2),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>(Resources.Entities_FefcoBox_Properties_Role_Label, x => x.RoleModel.Entity.Name, 3),
+        };
 
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Add", x => x.Entity.CanAddExport, 4),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Edit", x => x.Entity.CanEditExport, 5),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can View", x => x.Entity.CanViewExport, 6),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can See List", x => x.Entity.CanSeeList, 7),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Delete", x => x.Entity.CanDeleteExport, 8),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Duplicate", x => x.Entity.CanDuplicateExport, 9),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Export Excel", x => x.Entity.CanExportExcelExport, 10),
-           new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Export Crystal", x => x.Entity.CanExportCrystalExport, 11),
+      if (this.includeUserColumn)
+      {
+        exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>(Resources.Entities_UsersTableFieldApplicationFunctionalities_Properties_User_Label, x => x.UserModel.Entity.Username, exportableFields.Count));
+      }
 
-        };
+      if (this.includeRoleColumn)
+      {
+        exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>(Resources.Entities_FefcoBox_Properties_Role_Label, x => x.RoleModel.Entity.Name, exportableFields.Count));
+      }
+
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Add", x => x.Entity.CanAddExport, exportableFields.Count));
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Edit", x => x.Entity.CanEditExport, exportableFields.Count));
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can View", x => x.Entity.CanViewExport, exportableFields.Count));
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can See List", x => x.Entity.CanSeeList, exportableFields.Count));
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Delete", x => x.Entity.CanDeleteExport, exportableFields.Count));
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Duplicate", x => x.Entity.CanDuplicateExport, exportableFields.Count));
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Export Excel", x => x.Entity.CanExportExcelExport, exportableFields.Count));
+      exportableFields.Add(new DynaExportableField<SensibleUserMenuItem, SensibleUserMenuItemModel>("Can Export Crystal", x => x.Entity.CanExportCrystalExport, exportableFields.Count));
 
       this.ExportableFields = exportableFields;
     }
